The client interface offers plural operations only in a few places: departments can be saved in bulk, and roles and users can be deleted in bulk. Deleting several departments, or adding or updating several roles or users, still means every caller writes its own loop, keeps track of the responses and decides what to do when one fails. The interface should provide these batch operations itself, with one response per input in input order. The existing implementation and every current caller must keep compiling and behaving exactly as they do today.

Today the interface is a flat list of single remote calls, each taking an input and a `tenantId` and returning a `ResponseBag<T>`. Three of them already work on collections: `SaveDeptsByTenantAsync` takes a list of `SaveDeptByTenantOrgInput`, and `DeleteRoleAsync` and `DeleteTenantUserAsync` take lists of ids. The rest only exist in singular form. `DeleteDeptByTenantAsync`, `AddOrUpdateRoleAsync`, `AddUserAsync` and `UpdateUserAsync` are exactly the operations a synchronisation job runs many times in a row. Anyone mirroring an organisation into a tenant has to write the same loop four times. Each loop collects the `ResponseBag` values on its own terms and in its own order.

The obvious first thought is to declare four more abstract members, next to the existing ones. That would break `DevelpomentServiceApi`, which implements this interface, and the service registration that binds the interface to that class. Both have to keep compiling unchanged. So the new members get default bodies in the interface. The DI container hands out the interface, so everything that resolves `IDevelpomentServiceApi` sees the new methods at once. The concrete class is untouched, and if a real bulk endpoint appears later, the class can override a default without callers noticing.

The default bodies can only rely on what the interface already guarantees, namely the single calls. I do not want them to look inside `ResponseBag<T>` to decide success or failure. Its members are defined elsewhere, and guessing at them would tie the interface to details it currently does not touch. So each batch method returns a `List<ResponseBag<T>>` with exactly one entry per input, in input order. The caller then judges each response the same way it already judges a single call. The return types mirror the singular ones: `List<ResponseBag<string>>` for deleting departments, `List<ResponseBag<AddRoleDto>>` for roles, and `List<ResponseBag<AddUserDto>>` and `List<ResponseBag<UpdateUserDto>>` for users.

I run the calls one after another rather than starting them all and awaiting `Task.WhenAll`. The parallel version looks tempting, but the server probably expects these operations per tenant in a sensible order. A department deletion can depend on an earlier one, and a burst of concurrent adds for one tenant is the kind of load a single-call API was not designed for. Sequential calls also make the position of every response obvious: entry i belongs to input i.

The parameters are `IEnumerable<T>` rather than `List<T>`, so callers can pass arrays, lists or query results. Passing a `List` keeps working. I leave `SaveDeptsByTenantAsync` alone, because it is a real remote call with its own signature and result, and changing it would alter what the implementation sends.

Edge cases follow directly from the loop. An empty sequence makes no remote call and returns an empty list. A response that reports a failure does not stop the batch, because the default body never inspects it. That matches what a caller looping by hand gets today when it collects everything. An exception thrown by one single call does propagate and abandons the remaining inputs. The already collected responses are lost in that case. I accept this, because swallowing exceptions would hide transport failures that the singular methods surface today. A null sequence fails in the `foreach` like any other enumeration of null. I am not adding a guard for that here.

An example: deleting two departments A and B today takes two awaited calls to `DeleteDeptByTenantAsync`, written by the caller, with two separate `ResponseBag<string>` values to keep apart. With `DeleteDeptsByTenantAsync` given [A, B] and tenant "t1", the interface makes the same two calls with the same `tenantId`, A first. It returns a list of two responses whose first entry is A's result. For `AddUsersAsync` with an empty array, it returns an empty list and the server sees nothing.

The type's summary comment says the interface lists the calls of the client. That stays true, but it should also say that some members are composed locally from the single calls and in what order they run. A reader who meets `AddOrUpdateRolesAsync` should not assume it is one bulk request. The Chinese member summaries follow the existing wording pattern, and a returns note states the ordering promise.

A test should implement the interface with a fake that records every single call and returns a distinct response per input. It then pins down that each batch method calls the right singular method once per input, in order, with the given `tenantId`. The returned list must hold those responses in the same order, an empty input must produce no calls, and an exception from the second call must stop the third. The existing registration test still resolves the interface unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Calls of DevelpomentServiceApi, the client that the application resolves from DI.
+    /// Batch members without a matching remote call have default bodies that issue the
+    /// single calls one after another, in input order, and collect every response.
     /// </summary>
     public interface IDevelpomentServiceApi
     {
@@ -27,6 +29,20 @@
         Task<ResponseBag<string>> DeleteDeptByTenantAsync(DeleteDeptByTenantOrgInput input, string tenantId);
 
         /// <summary>
+        /// 根据组织批量删除部门
+        /// </summary>
+        /// <returns>每个部门的删除结果，顺序与输入一致</returns>
+        async Task<List<ResponseBag<string>>> DeleteDeptsByTenantAsync(IEnumerable<DeleteDeptByTenantOrgInput> inputs, string tenantId)
+        {
+            var results = new List<ResponseBag<string>>();
+            foreach (var input in inputs)
+            {
+                results.Add(await DeleteDeptByTenantAsync(input, tenantId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 添加部门用户
         /// </summary>
         Task<ResponseBag<bool>> AddDeptUserByTenantAsync(AddDeptUserByTenantInput input, string tenantId);
@@ -40,6 +56,20 @@
         /// 添加或修改角色
         /// </summary>
         Task<ResponseBag<AddRoleDto>> AddOrUpdateRoleAsync(AddRoleDto input, string tenantId);
+
+        /// <summary>
+        /// 批量添加或修改角色
+        /// </summary>
+        /// <returns>每个角色的保存结果，顺序与输入一致</returns>
+        async Task<List<ResponseBag<AddRoleDto>>> AddOrUpdateRolesAsync(IEnumerable<AddRoleDto> inputs, string tenantId)
+        {
+            var results = new List<ResponseBag<AddRoleDto>>();
+            foreach (var input in inputs)
+            {
+                results.Add(await AddOrUpdateRoleAsync(input, tenantId));
+            }
+            return results;
+        }
 
         /// <summary>
         /// 删除角色
@@ -72,9 +102,37 @@
         Task<ResponseBag<AddUserDto>> AddUserAsync(AddUserDto input, string tenantId);
 
         /// <summary>
+        /// 批量添加用户
+        /// </summary>
+        /// <returns>每个用户的添加结果，顺序与输入一致</returns>
+        async Task<List<ResponseBag<AddUserDto>>> AddUsersAsync(IEnumerable<AddUserDto> inputs, string tenantId)
+        {
+            var results = new List<ResponseBag<AddUserDto>>();
+            foreach (var input in inputs)
+            {
+                results.Add(await AddUserAsync(input, tenantId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 修改用户
         /// </summary>
         Task<ResponseBag<UpdateUserDto>> UpdateUserAsync(UpdateUserDto input, string tenantId);
+
+        /// <summary>
+        /// 批量修改用户
+        /// </summary>
+        /// <returns>每个用户的修改结果，顺序与输入一致</returns>
+        async Task<List<ResponseBag<UpdateUserDto>>> UpdateUsersAsync(IEnumerable<UpdateUserDto> inputs, string tenantId)
+        {
+            var results = new List<ResponseBag<UpdateUserDto>>();
+            foreach (var input in inputs)
+            {
+                results.Add(await UpdateUserAsync(input, tenantId));
+            }
+            return results;
+        }
 
         /// <summary>
         /// 删除用户
